The session management tests exercise restoring a toplevel, but the request that adds a toplevel to a session is silently ignored by the test server. Cover adding as well, checking that the toplevel, its name and the new object reach the server, so a broken binding gets noticed.

The Session listener overrides both AddToplevel and RestoreToplevel, but its AddToplevel has an empty body. It receives a new id, a toplevel and a name, and drops all three. The id is never taken, so no server resource gets attached to a listener there, and no assertion could look at what arrived. If the binding for this request mixed up its arguments or the id, this listener would not show it.

I want a separate test instead of more steps on the end of the existing one, which finishes by checking the restored proxy. Adding the same toplevel to a session where it has already been restored would be an odd sequence, and probably one a real compositor rejects. A fresh Loopback with its own Manager keeps the add path clean. The handler takes the id with a ToplevelSession and stores the resource, the toplevel and the name on the manager.

AddToplevel and RestoreToplevel have identical parameter lists on the server side, so matching values alone do not prove which request was delivered. The restore handler probably fills the same manager fields, so a swapped opcode could pass unnoticed. I therefore want an AddedToplevel flag that only the add handler sets, and the test asserts it first. The client-side AddToplevel should take its arguments in the same order as the restore call, toplevel, name and then listener; the compiler will confirm that.

Take a client that adds a toplevel under the name "editor". Today the handler runs and returns with nothing recorded, so the name is lost. With the new body, AddedToplevel is true, ToplevelName is "editor", and the ids of the stored toplevel and toplevel session can be compared with the client proxies. The test pins down those four facts. It sends no event back, because the subject here is the request and its arguments.

@@ -55,8 +55,32 @@
             Assert.Same(toplevel, restored);
         }
 
+        [Fact]
+        public void AddedToplevelReachesServerWithItsName()
+        {
+            var kit = new ShellKit();
+            var manager = new Manager();
+            using var loop = new Loopback(server =>
+            {
+                kit.Register(server);
+                server.AddGlobal<XxSessionManagerV1.Server>(1, _ => manager);
+            });
+            var toplevel = ShellKit.CreateToplevel(loop, out _);
+            var session = loop.Bind<XxSessionManagerV1>(1).GetSession(XxSessionManagerV1.ReasonEnum.Recover, null,
+                new XxSessionV1.Listener.Relay());
+            var toplevelSession = session.AddToplevel(toplevel, "editor", new XxToplevelSessionV1.Listener.Relay());
+            loop.Roundtrip();
+
+            // RestoreToplevel has the same arguments, so the flag shows which request arrived.
+            Assert.True(manager.AddedToplevel);
+            Assert.Equal(toplevelSession.Id, manager.ToplevelSession!.Id);
+            Assert.Equal(toplevel.Id, manager.Toplevel!.Id);
+            Assert.Equal("editor", manager.ToplevelName);
+        }
+
         sealed class Manager : XxSessionManagerV1.ServerListener
         {
+            public bool AddedToplevel;
             public XxSessionV1.Server? Session;
             public XxSessionManagerV1.ReasonEnum Reason;
             public bool GotSession;
@@ -81,7 +105,12 @@
         {
             protected override void Destroy(XxSessionV1.Server resource) { }
             protected override void Remove(XxSessionV1.Server resource) { }
-            protected override void AddToplevel(XxSessionV1.Server resource, NewId<XxToplevelSessionV1.Server, XxToplevelSessionV1.ServerListener> id, XdgToplevel.Server toplevel, string name) { }
+
+            protected override void AddToplevel(XxSessionV1.Server resource, NewId<XxToplevelSessionV1.Server, XxToplevelSessionV1.ServerListener> id, XdgToplevel.Server toplevel, string name)
+            {
+                (manager.AddedToplevel, manager.Toplevel, manager.ToplevelName) = (true, toplevel, name);
+                manager.ToplevelSession = id.Take(new ToplevelSession());
+            }
 
             protected override void RestoreToplevel(XxSessionV1.Server resource, NewId<XxToplevelSessionV1.Server, XxToplevelSessionV1.ServerListener> id, XdgToplevel.Server toplevel, string name)
             {
